The list of rejected audio files can only be read in the order the import produced it. Its column headers can be pressed, but nothing happens, so after a big import it is tedious to find one file or see everything that failed for the same reason. Clicking a header should sort by that column, ignoring case, and clicking it again should reverse the order. Rows that tie should follow the other column, ascending. A selected row should stay in view after sorting. The list must still open in import order, and assigning a new list must return to that order.

The dialog shows its rows in a ListView with View.Details and two columns, IdFile at 420 and IdReason at 220. Nothing after the columns attaches any behaviour to them. WinForms gives such a list clickable headers by default, so they press down like buttons and then do nothing. The user sees an invitation to sort that the dialog does not honour.

This matters because of what the list is for. Someone who has just had files refused wants either to find one particular file or to take one kind of problem at a time, for instance every corrupt file, and go and fix those. In import order the rows with one reason can be scattered through the list. The file manager dialog builds this dialog, assigns InvalidAudioFiles and calls ShowDialog, so this is the moment when the user reads the result, and reading it should be easy.

The control already has the right hook. Setting ListViewItemSorter to an IComparer makes the ListView reorder its own items, and ColumnClick reports which header was pressed. The Sorting property alone is not enough: it orders by the item's first text only, so it could never sort by reason. Sorting the InvalidAudioFiles list and filling the rows again would work too, but it would disturb the caller's list or need a copy, and it would lose the selection. Reordering the existing items avoids both.

I keep the current order in one nullable field, rowComparer. Null means the list is in import order. A click builds a new comparer from the clicked column and a direction, and descending is true only when the present comparer has the same column and is not already descending. So the first click on any header sorts ascending, the second reverses, the third goes back to ascending, and moving to the other header starts ascending again. Because every click creates a new comparer instance, assigning it to the property always triggers a sort, with no separate call to Sort.

Ties need care. Many rows share one reason, so sorting by reason alone leaves the order inside each block undefined, and I should not rely on the native sort being stable. When the clicked column compares equal, the comparer therefore looks at the other column. I leave that second comparison ascending in both directions, so the files under each reason always read alphabetically. Two rows that tie on both columns look the same apart from letter case, and their relative order does not matter.

As an example, take three files in import order: D:\Voice\b.wav with the reason text Corrupt, D:\Voice\a.wav with Too long, and D:\Voice\C.wav with Corrupt. Those reason texts are only for illustration. Under the present lines a click on either header leaves b, a, C. Under the new lines a click on the file header gives a, b, C, and a second click gives C, b, a. A click on the reason header gives b, C, a, and a second click gives a, b, C, where the two corrupt files keep their alphabetical order even though the reasons are reversed.

That example also shows why the comparison ignores case. A purely ordinal comparison would put C.wav ahead of a.wav, which looks wrong in a list of Windows paths. I use CurrentCultureIgnoreCase because these are texts for a person to read, and the reasons are probably localised. Numbers inside names are still compared as text, so track10 comes before track2. Fixing that would need a natural-order comparison, which is more than this need justifies.

The InvalidAudioFiles setter must clear the sort as well. If a comparer were left in place, rows from a later assignment would be inserted in sorted order, and the new list would not open in the order it was given. So the setter puts both rowComparer and ListViewItemSorter back to null before the rows are cleared. On a fresh dialog both are null already, so the existing caller gets the same initial display as today. The stored list itself is never reordered, and the getter keeps returning the object that was assigned.

Sorting can move a selected row a long way. The items themselves survive the sort, so the selection stays, but the row may end up outside the visible area. After assigning the comparer I call EnsureVisible on the first selected item when there is one. With no selection there is nothing to follow, and the scroll position is left to the control.

I leave two things out. There is no arrow in the header to show the direction, because the header texts are keys such as IdFile that the base window probably translates, and changing them on click could interfere with that. There is also no click that restores import order. Once the user has sorted, only a new assignment or a new dialog brings it back, which seems acceptable for a short-lived list. The description at the top of the source should mention the sorting.

A test should pin down the comparison: the order for both columns in both directions with the three files above, the tie between equal reasons, and one path listed twice with different reasons, which should fall back to the reason text. It should also check that assigning InvalidAudioFiles after a sort shows the new rows in the given order. Since the sort only runs once the control has a handle, such a test has to show the dialog or create its handle first.

@@ -1,7 +1,9 @@
 /*
  * Lists each audio file an import rejected, with a readable reason, and closes with OK from its
- * only button.
+ * only button. A click on a column header sorts the list by that column.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         private ListView listView;
         private List<InvalidAudioFile> invalidAudioFiles = new List<InvalidAudioFile>();
 
+        private const int FileColumn = 0;
+        private const int ReasonColumn = 1;
+        // Null while the rows stand in the order they were assigned in.
+        private RowComparer rowComparer;
+
         public AudioFileAdditionResultsDialog()
         {
             InitializeComponent();
@@ -29,6 +36,9 @@
             set
             {
                 invalidAudioFiles = value;
+                // A new list opens in its own order, not in the one last clicked.
+                rowComparer = null;
+                listView.ListViewItemSorter = null;
                 // The rows are cleared first, so each assignment replaces the list's contents
                 // instead of adding to them.
                 listView.Items.Clear();
@@ -67,6 +77,22 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, ascending first. Another click on the same column
+        /// reverses the order.
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = rowComparer != null && rowComparer.Column == e.Column && !rowComparer.Descending;
+            rowComparer = new RowComparer(e.Column, descending);
+            // Assigning a new comparer makes the list sort itself.
+            listView.ListViewItemSorter = rowComparer;
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// The list is added before the label and button, and docking runs from the last added
         /// child. So the label takes the top 40 px, the button the bottom, and the list fills the
         /// rest. Enter and Esc both press the button, which returns OK.
@@ -85,6 +111,7 @@
             listView.FullRowSelect = true;
             listView.Columns.Add("IdFile", 420);
             listView.Columns.Add("IdReason", 220);
+            listView.ColumnClick += ListView_ColumnClick;
             closeButton.Text = "IdClose";
             closeButton.Dock = DockStyle.Bottom;
             closeButton.DialogResult = DialogResult.OK;
@@ -99,5 +126,39 @@
             Text = Resources.IdAudioFiles;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Rows that tie there follow the
+        /// other column, which is ascending in both directions.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareColumn(first, second, Column);
+                if (result == 0)
+                {
+                    return CompareColumn(first, second, Column == FileColumn ? ReasonColumn : FileColumn);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
